The temporary deposit requests always go to whichever service the global deployment mode selects at that moment. A till that runs in cloud mode cannot list or delete slips still held by the local service, and a local till cannot reach slips in the cloud, short of changing the mode for the whole program. Let a caller choose, when creating a BizPosDepositTmp, whether that object works against the cloud or the local service for insert, delete and both queries. Code that makes no choice must keep following the global mode on every request, as it does today.

Each of the four public methods ends its preparation with the same test. If SysParam.IsCloudModel is true, the request goes through AliSrvProxy, and otherwise it goes through PosProxy. Both sides pass pubQueryModel.pos_depositTmp and the same model object, so the proxy is the only thing that differs. The caller has no say in the matter, because neither the class nor the methods take anything that relates to the destination.

That is a real limit for this particular data. A temporary deposit slip is stored by whichever service received the insert. If the mode differs between the insert and a later query, the query asks the other service and the slip is out of reach. The same holds for DelDeposit, so a slip left behind in this way can be neither found nor cleaned up through this class.

The only way round it today is to change SysParam.IsCloudModel, call the method and change it back. The flag is global, so other parts of the program probably read it too, and anything that sends a request in between would go to the wrong service. I want the choice to belong to the object that makes the deposit requests, not to the whole process.

I considered a destination parameter on each method. That would mean four changed or four additional signatures, and a caller could list slips from one service and then delete against the other by forgetting an argument once. Working through a set of leftover slips means a query followed by deletes against the same service, so the natural unit for the choice is the instance. A constructor that takes a bool says it once, and every method on that object obeys it.

The class has no explicit constructor near its opening today, and declaring one with a parameter stops the language from supplying the parameterless one. Existing code probably creates the object with new BizPosDepositTmp(), so I have to declare that form explicitly. It does nothing and leaves the choice unset.

Unset has to be a separate state from false, which is why the field is a bool? and not a bool. With a plain bool, an object created without a choice would look like one bound to the local service. The decision is useCloudModel ?? SysParam.IsCloudModel, and ?? only falls back on null. An explicit false is therefore kept even when the global flag is true, which is exactly the case that matters for a till that has moved to the cloud.

I also considered copying SysParam.IsCloudModel into a plain bool in the parameterless constructor. That would be simpler to read, but it changes timing. Today the flag is read at each request, so an object created before the mode is set still follows the mode in force when it sends. Keeping null in the field and resolving it at each request preserves that.

Take a till with SysParam.IsCloudModel equal to true. Under the present code, GetListPos_DepositBySheeNo always calls AliSrvProxy.WebRequestQuery, whatever object it is called on. Under the new code, new BizPosDepositTmp(false) resolves false ?? true to false, so the same method calls PosProxy.WebRequestQuery with BizType.查询全部订单 and the software id. On new BizPosDepositTmp() the field is null, the result is true, and the call goes to AliSrvProxy as before.

The mirrored case is a till with the flag at false. Insert on an object created without an argument sends through PosProxy.WebRequest both now and afterwards. Insert on new BizPosDepositTmp(true) sends the same model through AliSrvProxy.WebRequest, which cannot be done now without touching the flag.

Adding the new condition to four copies of the if/else would leave four places that have to agree on how the choice and the flag combine. One missed copy would mean an object that lists from one service and deletes from the other. I therefore put the branch into two private helpers, SendRequest for insert and delete and SendQuery for the two queries, with UsesCloudModel holding the rule. Two helpers are needed because the proxies return a BizResult from WebRequest and a PageQueryResult<pos_deposit> from WebRequestQuery.

The helpers catch nothing themselves. Each is called from inside the try block where the branch stands now, so an exception from a proxy, or from reading the flag, still reaches the same catch. The models are also filled as before: the query by sheet number still sends an iPageSize of -1 and the caller's sheet_no, and the query for all slips still sets only the operation kind and the software id. Nothing in the request tells the service that the destination was chosen explicitly.

One consequence matters to anybody who wants to move slips from one service to the other. Insert sets param.oper_date to DateTime.Now just before sending, so a slip read from one service and inserted into the other carries the time of the transfer and not its first date. I leave that alone, since choosing the destination does not require a different stamp. It does mean that this change offers access to both services and not a faithful copy operation.

There is also an assumption to check outside this class. Both proxies have to be usable whatever the global mode is, which probably depends on each having its own address configured. If a till has no settings for the service it is not running against, a request to it should fail and end in the existing catch, giving a result with bResult false. The constructor cannot usefully test for this, and it should not contact a service merely to find out. The comment at the top of the source also needs correcting, because it says that IsCloudModel alone picks the proxy and that no state is kept. The field is readonly, so the methods can still be called in any order.

A test should cover the six combinations of no choice, true and false with the global flag at true and at false, and check which service receives the request. The two where the choice contradicts the flag are the new behaviour, and the two without a choice protect existing callers. A further case should create an object without a choice, change the flag afterwards and confirm that the next request follows the new value. The proxies are called statically, so such a test probably needs two stub endpoints that record what arrives, and it should run all four public methods so that none is left on the old rule.

@@ -1,10 +1,11 @@
 /*
  * Sends deposit-slip records to the pos_depositTmp endpoint to add, delete and query them. Each
  * method fills a deposit model with an operation kind from BizType and the software id from
- * SysParam. It then uses SysParam.IsCloudModel to pick AliSrvProxy or PosProxy for the request,
- * and returns that proxy's result. Any exception is turned into a result with bResult false and
- * the exception message, and is logged. No state is kept between calls, so the methods can be
- * called in any order.
+ * SysParam. It then picks AliSrvProxy or PosProxy for the request, and returns that proxy's
+ * result. The choice follows SysParam.IsCloudModel unless the caller fixed the service in the
+ * constructor. Any exception is turned into a result with bResult false and the exception
+ * message, and is logged. Apart from that fixed choice no state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using MILELOR.Food.Model;
@@ -16,6 +17,54 @@
     #region 取得存入单信息上GP
    public class BizPosDepositTmp
     {
+        // The service this instance works against: true for AliSrvProxy, false for PosProxy,
+        // null to follow SysParam.IsCloudModel at the time of each request.
+        private readonly bool? useCloudModel;
+
+        // Follows the global deployment mode.
+        public BizPosDepositTmp()
+        {
+        }
+
+        // Always works against the given service, whatever the global deployment mode is, so that
+        // slips held by the other service can still be reached.
+        public BizPosDepositTmp(bool useCloudModel)
+        {
+            this.useCloudModel = useCloudModel;
+        }
+
+        private bool UsesCloudModel()
+        {
+            return useCloudModel ?? SysParam.IsCloudModel;
+        }
+
+        // Both branches send the same endpoint and payload and differ only in the proxy, so any
+        // change to the request has to hold for both services. Exceptions are left to the caller.
+        private BizResult SendRequest(pos_deposit param)
+        {
+            if (UsesCloudModel())
+            {
+                return MILELOR.SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
+            }
+            else
+            {
+                return MILELOR.SrvProxy.PosProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
+            }
+        }
+
+        // Same choice of service as SendRequest, for the requests that return a list.
+        private PageQueryResult<pos_deposit> SendQuery(pos_deposit queryParam)
+        {
+            if (UsesCloudModel())
+            {
+                return MILELOR.SrvProxy.AliSrvProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
+            }
+            else
+            {
+                return MILELOR.SrvProxy.PosProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
+            }
+        }
+
         //存入单添加
         public BizResult Insert(pos_deposit param)
         {
@@ -31,16 +80,7 @@
 
                 param.oper_date = DateTime.Now;
 
-                // Both branches send the same endpoint and payload and differ only in the proxy,
-                // so any change to the request has to hold for both deployment modes.
-                if (SysParam.IsCloudModel)
-                {
-                    bizResult = MILELOR.SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
-                }
-                else
-                {
-                    bizResult = MILELOR.SrvProxy.PosProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
-                }
+                bizResult = SendRequest(param);
             }
             catch (Exception ex)
             {
@@ -65,14 +105,7 @@
                 param.bizType = BizType.删除;
 
                 param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    bizResult = MILELOR.SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
-                }
-                else
-                {
-                    bizResult = MILELOR.SrvProxy.PosProxy.WebRequest(pubQueryModel.pos_depositTmp, param);
-                }
+                bizResult = SendRequest(param);
 
             }
             catch (Exception ex)
@@ -97,14 +130,7 @@
                 queryParam.softid = SysParam.softId;
                 queryParam.iPageSize = -1;
                 queryParam.sheet_no = QueryParam.sheet_no;
-                if (SysParam.IsCloudModel)
-                {
-                    searchResult = MILELOR.SrvProxy.AliSrvProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
-                }
-                else
-                {
-                    searchResult = MILELOR.SrvProxy.PosProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
-                }
+                searchResult = SendQuery(queryParam);
             }
             catch (Exception ex)
             {
@@ -126,14 +152,7 @@
                 // no sheet number or page size.
                 queryParam.bizType = BizType.查询全部订单;
                 queryParam.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    searchResult = MILELOR.SrvProxy.AliSrvProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
-                }
-                else
-                {
-                    searchResult = MILELOR.SrvProxy.PosProxy.WebRequestQuery<pos_deposit>(pubQueryModel.pos_depositTmp, queryParam);
-                }
+                searchResult = SendQuery(queryParam);
             }
             catch (Exception ex)
             {
